When the first-recharge gift contains more than one general, the player only gets a general announcement for the last one; the others appear just in the reward list. Every general gained should get its own announcement, so that no major reward goes by unnoticed.

After a successful claim, cliamReward scans mDropItemList and, for each entry whose mDropType is GENERAL, writes the name into the single string gName. Each match overwrites the one before it, so only the last general survives the loop. The method then shows the attachment toaster and, if gName is not empty, one GainGeneralToasterInfo. The summary comment even records this loss as the expected result, but nothing in the method suggests that one general matters more than another.

With rewards of gold, general A and general B, gName ends as B, so the player sees the attachment toaster and then B alone. Under the new lines the same list gives the attachment toaster, then A, then B. There is a second, quieter case: if A has a name and B's name is empty, gName ends empty today and no general is announced at all. Checking each name separately means A is still announced and only the nameless entry is skipped.

I could collect the names in a list and walk it afterwards, but the separate scan exists only to fill gName before the toasters are shown. Moving the loop after the attachment toaster and showing a general toaster straight from it keeps the current order, with the full reward list first, and needs no intermediate state. Joining the names into one string would squeeze several generals into an info object built around a single name, so I prefer one toaster each.

A gift with one named general still gives exactly two toasters, and one without generals still gives only the attachment toaster. The method already calls ShowToaster twice in a row, so the toaster manager probably queues them; that two general toasters in succession also queue still has to be checked. A test should pin down the sequence for no generals, one, two, and a nameless general after a named one. The summary comment has to change too, since its example describes the old outcome.

@@ -79,29 +79,23 @@
     }
 
     /// <summary>
-    /// Shows one attachment toaster listing every reward, then at most one general toaster. If
-    /// several rewards are generals, only the last name is kept: for rewards [gold, general A,
-    /// general B], gName ends as B.
+    /// Shows one attachment toaster listing every reward, then one general toaster for each
+    /// general among them, in list order: for rewards [gold, general A, general B], the
+    /// attachment toaster is followed by A and then B.
     /// </summary>
     private void cliamReward() {
         var info = new MailRewardToaster.MailAttachmentToasterInfo();
         info.title = DI18n.T("toaster.claim_login_reward");
-        string gName=string.Empty;
 
         var rewards = mDropItemList;
-        foreach (var it in rewards) {
-            if (it.mDropType == DropItemVO.DropType.GENERAL) {
-                gName = it.mGeneralInfo.name;
-            }
-        }
-
-
         info.dropVOs.AddRange(rewards);
         App.GUIMgr.ShowToaster(info);
 
-        // gName stays empty when no reward is a general, so the second toaster is skipped.
-        if (!string.IsNullOrEmpty(gName)) {
-            App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(gName));
+        // Rewards that are not generals, and generals without a name, get no toaster of their own.
+        foreach (var it in rewards) {
+            if (it.mDropType == DropItemVO.DropType.GENERAL && !string.IsNullOrEmpty(it.mGeneralInfo.name)) {
+                App.GUIMgr.ShowToaster(new GainGeneralToaster.GainGeneralToasterInfo(it.mGeneralInfo.name));
+            }
         }
     }
 }
